The production and import menus show controller replies unevenly. The production-order actions (changing planned amounts, statuses, workstations, fast realize fiches and so on) put the reply in the output box exactly as returned. A JSON reply therefore lands on one unreadable line. The read and save actions fail the other way: when a reply is not JSON, or does not match the expected shape, the handler throws. The output box then still shows the result of the previous click, which is misleading.

Every action should show its own reply. JSON replies should be indented, including production-order replies. Anything that cannot be read should appear as returned.

Today every handler in this part of the form follows one of three shapes. The typed reads call a controller method, parse the string with JsonConvert.DeserializeObject into a DTO such as OperationsDto or BomsDto, and re-serialize it with Formatting.Indented. The saves parse untyped and re-serialize with Formatting.Indented and the IgnoreNulls argument. The nine uretimController handlers assign the controller's string straight to richTextBoxOutput.Text. The comments already name the weaknesses. In the uretimController handlers the reply "is not re-indented". In the typed and untyped handlers, if the reply is not valid JSON, DeserializeObject throws and "the text box keeps its earlier content because the assignment below is never reached".

That second behaviour is the worse one for someone clicking through the menus. The exception leaves the click handler, and the output box still shows the last successful reply, which may come from a completely different action. A reply that fails to read, say the plain text "Service unavailable" coming back from a save, is exactly the reply a user most needs to see, and it is the one that never reaches the box. The production-order replies have the opposite problem. They always reach the box, but a reply like {"result":true,"message":"ok"} stays on one line. Larger payloads from these calls are hard to read that way, and every other menu in the same file indents them.

So the wanted behaviour is this: every click replaces the output with something that belongs to that click. JSON is indented wherever it is JSON, and anything else is shown as it came back. I want to reach that with as little disturbance as possible to the parts that work. Typed reads still go through their DTO, saves still pass IgnoreNulls, and the subscription to urlEvents stays exactly where it is in each handler.

I put the display logic into three small private helpers at the end of the partial class instead of wrapping each of eighteen handlers in its own try/catch. ShowTypedReply<T> does the typed round trip for a given DTO type. ShowUntypedReply takes the reply and a bool saying whether to pass the form's IgnoreNulls to SerializeObject. ShowProductionReply handles the production-order strings. The handlers keep their names and signatures, since the designer wires them to the menu items, and only their last lines change to call a helper. A per-handler try/catch would repeat the same eight lines eighteen times, and the next menu added here would very likely copy the version without it.

In ShowUntypedReply I take a bool rather than the settings object itself. The existing saves call JsonConvert.SerializeObject(dataObject, Formatting.Indented, IgnoreNulls), and the form's IgnoreNulls is probably a JsonSerializerSettings instance, but I do not need to depend on its exact type. With a bool, the helper makes precisely the same two calls that stand in the handlers today, one with IgnoreNulls and one without, behind an if/else. The saves therefore produce byte-for-byte what they produce now whenever the reply parses.

The catch clause matters. I catch JsonException and nothing broader. In Json.NET both the reader error for malformed text and the serialization error for text that does not fit the target type derive from JsonException, so this one clause covers "not JSON" and "JSON of the wrong shape" for the typed reads. Other failures still propagate as they do now, such as a null reply making DeserializeObject throw ArgumentNullException, or anything thrown inside the controller call, which happens before the helper is even entered. I do not want to swallow real programming errors under the label of an unreadable reply.

The production replies need one more decision. These calls probably return JSON most of the time, but they may also return a plain status line or nothing at all. A blank or whitespace-only reply should stay as it is, and not be pushed through a parse whose result I would then have to reason about. So ShowProductionReply shows such a reply directly and hands everything else to ShowUntypedReply without IgnoreNulls. I leave IgnoreNulls out there on purpose. The comment on the save handler states that only the saves supply it, and for these actions the aim is only to indent what the controller returned, not to reshape it. A null reply takes the blank branch and is assigned to Text just as today.

Take the production example concretely. With {"result":true,"message":"ok"} the present lines put that single line in the box. With the new lines the box shows an opening brace, then "result": true and "message": "ok" on their own two-space-indented lines, then a closing brace. With a reply of Operation completed, the present lines show Operation completed. The new lines try to parse it, get a reader exception at the first letter, and fall back to showing Operation completed unchanged. The production path therefore never shows less than it does today.

For a typed read such as GetProductionRoutes, a well-formed reply goes through ProductionRoutesDto and comes out indented exactly as before, because the helper runs the same two calls. If the reply is instead the text Service unavailable, the present lines throw out of rotaGetirToolStripMenuItem_Click and the box keeps whatever the previous action wrote. The new lines catch the JsonException and show Service unavailable. The same goes for a JSON reply whose shape does not fit the DTO, for example a bare string where an object is expected. Today that is a serialization exception and a stale box. Now the raw reply appears.

Several comments become false and have to change with the code. The file header says the uretimController replies are shown without parsing, and it needs to describe the indentation, the blank case and the raw fallback. The comment in operasyonGetirToolStripMenuItem_Click spells out that a bad reply leaves the earlier content in place, which is exactly what no longer happens. The note about the third argument in the save handler now belongs beside the true passed to ShowUntypedReply. The comment in changeProdOrdPlnAmountToolStripMenuItem_Click, which says no parse error can arise and that the reply is not re-indented, has to describe the new behaviour instead.

Some things deliberately stay as they are. Each handler still adds WriteToTheTextBox to urlEvents on every click before calling the controller. That has its own consequences, but it is a separate concern from how the reply is displayed, and changing it here would alter when WriteToTheTextBox runs during the call. The controller calls still run synchronously on the UI thread. No controller method, DTO or serializer setting changes, so nothing sent to the server or read from it is affected.

There are a few edge cases to keep in mind. A reply that is valid JSON but a bare scalar, such as true or 42, parses untyped and re-serializes to the same text, so the production path shows it unchanged. A typed read whose reply parses but whose DTO serialization somehow fails would now show the raw reply, not throw. That seems the right outcome under the same rule. A blank reply on a read or save still goes through the parse exactly as today, because the blank shortcut lives only in the production helper.

A test should pin down the three visible behaviours through the form the test session already holds. It probably needs the controllers stubbed so that they return chosen strings. First, a production action returning a compact JSON object leaves richTextBoxOutput holding the indented form. Second, a read action returning plain text leaves the box holding that exact text instead of the previous output, and does not throw. Third, a production action returning an empty string leaves the box empty. A fourth case worth having checks that a save with valid JSON still matches what SerializeObject with IgnoreNulls gives, so the refactoring is shown not to alter the normal path.

@@ -4,8 +4,9 @@
  * controller's urlEvents, then calls one controller method synchronously on the UI thread, so the
  * form waits until the reply returns. Read replies are parsed into a matching DTO and
  * re-serialized with indentation. Save replies are parsed untyped and re-serialized with the
- * IgnoreNulls settings. The uretimController replies are shown exactly as returned, without
- * parsing.
+ * IgnoreNulls settings. The uretimController replies are re-serialized with indentation when they
+ * hold JSON, and a blank one is shown as returned. Whenever a reply cannot be read as JSON or into
+ * its DTO, it is shown exactly as returned instead of leaving the earlier output in place.
  */
 namespace DesktopProject;
 
@@ -22,10 +23,9 @@
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.GetOperations();
         // Parsing into OperationsDto and serializing again shows the reply as read into that type,
-        // not the raw text. If the reply is not valid JSON, DeserializeObject throws, and the text
-        // box keeps its earlier content because the assignment below is never reached.
-        dynamic dataObject = JsonConvert.DeserializeObject<Model.Dtos.OperationsDto>(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+        // not the raw text. If the reply is not valid JSON or does not fit the DTO, the raw text is
+        // shown instead, so the text box never keeps the output of an earlier click.
+        ShowTypedReply<Model.Dtos.OperationsDto>(result);
     }
 
     private void operasyonKaydetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -35,11 +35,9 @@
         // controller.
         var result = uretimTanımlarıController.SetOperations();
         // With no target type, the reply becomes a generic Json.NET token tree, so no DTO has to
-        // match the shape the save call returns.
-        dynamic dataObject = JsonConvert.DeserializeObject(result);
-        // The third argument passes the form's IgnoreNulls serializer settings, and only the save
-        // handlers supply it.
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented, IgnoreNulls);
+        // match the shape the save call returns. Passing true adds the form's IgnoreNulls
+        // serializer settings, and only the save handlers supply it.
+        ShowUntypedReply(result, true);
     }
 
     private void rotaGetirToolStripMenuItem_Click(object sender, EventArgs e)
@@ -47,105 +45,99 @@
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.GetProductionRoutes();
         // This is the same typed round trip as the operations read, here through
-        // ProductionRoutesDto.
-        dynamic dataObject = JsonConvert.DeserializeObject<Model.Dtos.ProductionRoutesDto>(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+        // ProductionRoutesDto, with the same raw fallback.
+        ShowTypedReply<Model.Dtos.ProductionRoutesDto>(result);
     }
 
     private void rotaKaydetToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.SetProductionRoutes();
-        dynamic dataObject = JsonConvert.DeserializeObject(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented, IgnoreNulls);
+        ShowUntypedReply(result, true);
     }
 
     private void urunRecetesiGetirToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.GetBoms();
-        dynamic dataObject = JsonConvert.DeserializeObject<Model.Dtos.BomsDto>(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+        ShowTypedReply<Model.Dtos.BomsDto>(result);
     }
 
     private void urunRecetesiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.SetBoms();
-        dynamic dataObject = JsonConvert.DeserializeObject(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented, IgnoreNulls);
+        ShowUntypedReply(result, true);
     }
 
     private void uretimSabitiGetirToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.GetProductionParameters();
-        dynamic dataObject = JsonConvert.DeserializeObject<Model.Dtos.ProductionParametersDto>(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+        ShowTypedReply<Model.Dtos.ProductionParametersDto>(result);
     }
 
     private void uretimSabitiKaydetToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimTanımlarıController.urlEvents += WriteToTheTextBox;
         var result = uretimTanımlarıController.SetProductionParameters();
-        dynamic dataObject = JsonConvert.DeserializeObject(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented, IgnoreNulls);
+        ShowUntypedReply(result, true);
     }
 
     private void changeProdOrdPlnAmountToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        // The controller's string is shown as is, so a reply in any format displays and no parse
-        // error can arise in this handler, but the reply is not re-indented.
-        richTextBoxOutput.Text = uretimController.ChangeProdOrdPlnAmount();
+        // A JSON reply from the controller is re-indented, while a blank reply or one in any other
+        // format is shown as is, so no parse error can escape this handler.
+        ShowProductionReply(uretimController.ChangeProdOrdPlnAmount());
     }
 
     private void changePOAndWOStatusToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.ChangePOAndWOStatus();
+        ShowProductionReply(uretimController.ChangePOAndWOStatus());
     }
 
     private void changeWSInWorkOrderToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.ChangeWSInWorkOrder();
+        ShowProductionReply(uretimController.ChangeWSInWorkOrder());
     }
 
     private void fastRealizeFicheGenerateToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.FastRealizeFicheGenerate();
+        ShowProductionReply(uretimController.FastRealizeFicheGenerate());
     }
 
     private void fastRealizeFicheGenerateForWOrderToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.FastRealizeFicheGenerateForWOrder();
+        ShowProductionReply(uretimController.FastRealizeFicheGenerateForWOrder());
     }
 
     private void updateProdOrdRevisionToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.UpdateProdOrdRevision();
+        ShowProductionReply(uretimController.UpdateProdOrdRevision());
     }
 
     private void addStopTransForAWOrdToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.AddStopTransForAWOrd();
+        ShowProductionReply(uretimController.AddStopTransForAWOrd());
     }
 
     private void prodOrderAutomaticGenerateToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.ProdOrderAutomaticGenerate();
+        ShowProductionReply(uretimController.ProdOrderAutomaticGenerate());
     }
 
     private void prodOrderGenerateWithOrdLineToolStripMenuItem_Click(object sender, EventArgs e)
     {
         uretimController.urlEvents += WriteToTheTextBox;
-        richTextBoxOutput.Text = uretimController.ProdOrderGenerateWithOrdLine();
+        ShowProductionReply(uretimController.ProdOrderGenerateWithOrdLine());
     }
 
     private void ithalatOperasyonFişiGetirToolStripMenuItem_Click(object sender, EventArgs e)
@@ -154,7 +146,59 @@
         var result = ithalatController.GetImportOperationSlips();
         // Import operation slips follow the same typed read pattern, using ithalatController and
         // ImportOperationSlipsDto instead of the production controller.
-        dynamic dataObject = JsonConvert.DeserializeObject<Model.Dtos.ImportOperationSlipsDto>(result);
-        richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+        ShowTypedReply<Model.Dtos.ImportOperationSlipsDto>(result);
+    }
+
+    // Shows a read reply as parsed into T and re-serialized with indentation. A reply that is not
+    // valid JSON, or that does not fit T, surfaces as a JsonException and is shown as returned, so
+    // the output always belongs to the latest click.
+    private void ShowTypedReply<T>(string result)
+    {
+        try
+        {
+            dynamic dataObject = JsonConvert.DeserializeObject<T>(result);
+            richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+        }
+        catch (JsonException)
+        {
+            richTextBoxOutput.Text = result;
+        }
+    }
+
+    // Shows a reply parsed untyped and re-serialized with indentation, adding the form's
+    // IgnoreNulls settings when ignoreNulls is true. A reply that is not valid JSON is shown as
+    // returned.
+    private void ShowUntypedReply(string result, bool ignoreNulls)
+    {
+        try
+        {
+            dynamic dataObject = JsonConvert.DeserializeObject(result);
+            if (ignoreNulls)
+            {
+                richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented, IgnoreNulls);
+            }
+            else
+            {
+                richTextBoxOutput.Text = JsonConvert.SerializeObject(dataObject, Formatting.Indented);
+            }
+        }
+        catch (JsonException)
+        {
+            richTextBoxOutput.Text = result;
+        }
+    }
+
+    // Production replies may be JSON or plain text. A blank reply is shown as returned rather than
+    // parsed; anything else takes the untyped round trip without the IgnoreNulls settings, so
+    // plain text still falls back to the raw reply.
+    private void ShowProductionReply(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            richTextBoxOutput.Text = result;
+            return;
+        }
+
+        ShowUntypedReply(result, false);
     }
 }
